A battle move does not end when its state is left. If the state is disabled while the unit is still walking, the unit carries on to the end of the path, its walk animation is never reliably switched off, and the finish handling runs for a state that is no longer active. Leaving from within the BeginMove or EndMove event goes wrong in a similar way. Leaving early should stop the unit where it stands, end the walk animation and send neither EndMove nor a follow-up state event. A move that has arrived should still be fully reported, but must not choose a next state once the battle has moved on.

The walk is a DOTween sequence that MoveAlongPath builds and then forgets. Nothing keeps a reference to it, and OnDisable only clears the path before calling the base method. DOTween runs its tweens independently of whether this component is enabled, so disabling the state does not affect the motion. The sequence plays to its end and then calls OnMoveFinish on a state that has already been left.

A concrete case shows the damage. Take a path from (0,0,0) to (4,0,0) and a state that is disabled when the unit is at x = 2. Under the present lines the path is emptied, yet the unit slides on to x = 4 and OnMoveFinish runs. The comment at the top of that method says fsm is null once the state is disabled, so reading fsm.Controller probably throws right there, and Walk stays true. If fsm did survive, the EndMove cost and distance would be computed from an empty path, and SendEvent would push a battle that is already somewhere else. With the change, the sequence is killed at x = 2, the unit stays there, Walk goes false and OnMoveFinish never runs.

The state therefore has to own its sequence. I keep it in a private field that is assigned in both branches of MoveAlongPath, because the branch for fewer than two points also schedules OnMoveFinish through an empty sequence and has the same problem. OnDisable kills whatever is still held. Kill without arguments does not complete the tween, so it neither jumps the unit to the end nor fires OnComplete, and killing a sequence takes its nested segment tweens with it.

The tempting smaller fix is a check at the top of OnMoveFinish that returns if the state is no longer active. I reject it because it only hides the last step: the unit would still glide across the map during whatever state comes next, and the walk animation would still be on. Completing the sequence on disable is no better, since it would teleport the unit to a place it had not reached and run the finish handling in the middle of the shutdown.

The animation needs a reference of its own. By the time the state is disabled, Controller.Current may already be a different unit, so looking it up again in OnDisable could switch off the wrong one. I store the component on which Walk was set to true and switch off exactly that one, through a small helper shared by the finish and the disable path. The present code turns it on through GetBaseComponent and off through GetComponent; these probably return the same object, and holding the reference means it no longer matters. The helper tests for null because a finished walk has already let go of it, and because the component may already be destroyed when a whole battle is torn down.

OnEnable has a narrower version of the same fault. BeginMove is raised after the sequence exists, and Walk is set to true after that without any condition. If a listener leaves the state during BeginMove, OnDisable runs first and the animation is then started for a walk that is over. Since OnDisable now sets the field to null, a null sequence after the event tells OnEnable to stop before touching the animation.

The finish handling needs care for the same reason. Suppose a path of length 5 at 2 per AP, so EndMove reports a cost of 3 and a distance of 5, and a listener leaves the state in response. Today the path is then empty, so the snap to the end point is skipped, and the next read of fsm.Controller probably fails on null. I read the controller and the end point before the first event. The unit is then snapped to its end point, CheckInArea runs and the other units are told, because the unit really did arrive.

Only the last step depends on still being in charge. I remember the finished sequence at the start and compare it with the field before sending the next event. If a listener has left the state, the field is null; if it has left and started another move, the field holds a different sequence. In both cases the old move stays silent. Otherwise I clear the field and then send the event, so an ordinary transition out of this state finds nothing to kill.

For an undisturbed move the order stays as it is: Walk off, EndMove, snap, CheckInArea, the other units, next state. The path remains a public list that is emptied on disable, which matters because the battle state machine reads path.Count from this component. One thing still has to be checked: an interrupted walk has sent BeginMove but never sends EndMove, so anything that pairs the two, such as AP accounting, should be looked at.

Tests should pin down four things: disabling halfway leaves the position unchanged on later frames, with Walk false and no EndMove; leaving during BeginMove never leaves Walk true; leaving during EndMove still snaps the unit and informs the others but sends no further state event; and an ordinary move sends exactly one. The path with fewer than two points deserves the early-exit case as well.

@@ -2,7 +2,8 @@
  * Walks the current unit along the path that Idle placed in path. The unit first faces the last
  * point, then moves segment by segment in a DOTween sequence. BeginMove and EndMove events report
  * the AP cost and distance, and other units are told of the move. The next state then follows from
- * pending attacks, talks or creations, and the path is cleared on disable.
+ * pending attacks, talks or creations, and the path is cleared on disable. Leaving the state
+ * early stops the unit where it stands, without EndMove.
  */
 using DG.Tweening;
 using Fenratro.Battle;
@@ -24,6 +25,16 @@
 
 		public Vector3 target;
 
+		/// <summary>
+		/// The running move; null once the state is left or the next state has been chosen.
+		/// </summary>
+		private Sequence sequence;
+
+		/// <summary>
+		/// The component whose Walk this state has switched on; null while nothing walks.
+		/// </summary>
+		private BattleAnimationComponent walkAnimation;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -41,13 +52,35 @@
 			// Rounded up like Idle's cost; a distance of 5 with 2 per AP reports 3.
 			var cost = Mathf.CeilToInt(moveDis / unit.MoveRangePerAP);
 			unit.OnEvent(BattleEventType.BeginMove, cost, moveDis);
-			unit.Owner.GetBaseComponent<BattleAnimationComponent>().Walk = true;
+			if (sequence == null)
+			{
+				// A BeginMove listener has already left this state, so there is no walk to show.
+				return;
+			}
+			walkAnimation = unit.Owner.GetBaseComponent<BattleAnimationComponent>();
+			walkAnimation.Walk = true;
 		}
 
 		protected override void OnDisable()
 		{
+			if (sequence != null)
+			{
+				// Kill does not fire OnComplete, so an interrupted move never reaches OnMoveFinish.
+				sequence.Kill();
+				sequence = null;
+			}
+			StopWalkAnimation();
 			path.Clear();
 			base.OnDisable();
+		}
+
+		private void StopWalkAnimation()
+		{
+			if (walkAnimation != null)
+			{
+				walkAnimation.Walk = false;
+			}
+			walkAnimation = null;
 		}
 
 		private void Update()
@@ -63,10 +96,11 @@
 				Fenratro.Logger.LogError("Move length must > 2 !!");
 				// An empty sequence still fires OnComplete, so the state moves on even without
 				// movement.
-				DOTween.Sequence().OnComplete(this.OnMoveFinish);
+				sequence = DOTween.Sequence().OnComplete(this.OnMoveFinish);
 				return;
 			}
 			var seq = DOTween.Sequence();
+			sequence = seq;
 
 			// 用某個單位長度移動
 			for (int i = 0; i < path.Count - 1; i++)
@@ -94,20 +128,24 @@
 		private void OnMoveFinish()
 		{
 			// 因為Move函式中會sendevent，但如果狀態改變，則狀態為disable fsm會為null
-			var unit = fsm.Controller.Current;
-			unit.Owner.GetComponent<BattleAnimationComponent>().Walk = false;
+			// Everything needed after the events is therefore read before the first one.
+			var finished = sequence;
+			var controller = fsm.Controller;
+			var unit = controller.Current;
+			StopWalkAnimation();
 
 			var moveDis = path.Magnitude();
 			var cost = Mathf.CeilToInt(moveDis / unit.MoveRangePerAP);
+			Vector3? endPoint = path.Count > 0 ? path.Last() : (Vector3?)null;
 			unit.OnEvent(BattleEventType.EndMove, cost, moveDis);
 
-			if (path.Count > 0)
+			if (endPoint.HasValue)
 			{
 				// Snaps the unit to the exact end point after the tweened motion.
-				unit.Object.transform.position = path.Last();
-			}
-			fsm.Controller.CheckInArea(unit);
-			foreach (var item in fsm.Controller.Unit)
+				unit.Object.transform.position = endPoint.Value;
+			}
+			controller.CheckInArea(unit);
+			foreach (var item in controller.Unit)
 			{
 				if (item == unit) continue;
 				item.OnEvent(BattleEventType.OtherEndMove, unit);
@@ -119,6 +157,12 @@
 				}
 			}
 
+			if (sequence != finished)
+			{
+				// A listener has already left this state, so the next one is not ours to choose.
+				return;
+			}
+			sequence = null;
 			SendEvent(GetNextState());
 		}
 
